When the panel button size changes on editable toolbar button settings, listeners to the settings are told before the theme change is announced. Anything that lays itself out on the settings notification can therefore work from theme state that has not been refreshed yet, and a listener that throws suppresses the theme announcement entirely. The theme change should be announced first. Read-only settings should still announce no theme change.

The panel button size setting has two subscribers on an editable instance. The first is NotifyOnSettingChanged, which passes the change on to whoever listens to this object's SettingChanged. The second is a lambda that invokes ThemeSettings.ThemeChanged with a null sender. Multicast delegates run in subscription order, so every outside listener finishes before the theme hears anything, and the existing comment states this outright. I think that order is backwards. The theme event is the signal to refresh shared appearance, while the settings event is what toolbars and panels probably use to lay themselves out, so the layout can run against old theme metrics. Which listeners actually read the theme still has to be checked.

Take an editable instance whose panel button size goes from 16 to 20. Today the sequence is SettingChanged with the panel size setting as sender, then ThemeChanged. If one of the SettingChanged listeners throws, the lambda never runs and the theme stays at whatever it had for 16. With the new handler the sequence is ThemeChanged, then SettingChanged with the same sender and name. On an instance built with readOnly true, the same change raises only SettingChanged, both now and afterwards.

The smallest fix would be to move the lambda's subscription above the forwarding one. That works, but it leaves the order resting on the position of two statements, which is how it came to be wrong without looking wrong. I prefer one named handler, NotifyOnPanelButtonSizeChanged, that raises the theme event when the instance is editable and then calls NotifyOnSettingChanged. The order then reads directly from the method body. The readOnly check moves into the handler and uses the _readOnly field, so the constructor needs just one subscription for this setting. The other settings keep their direct subscription, since the neighbouring lines give them no theme step.

There is a trade-off: a throwing ThemeChanged handler will now prevent the settings notification, where before it was the other way round. I accept that, because one of the two has to go first, and swallowing exceptions here would hide real faults. Theme handlers that read the panel button size should see the same value as before, because both notifications still come from the same event on the child setting. The sender and name that reach SettingChanged listeners are unchanged, which matters because TabControlSettings and ToolbarSettings both subscribe to Buttons.SettingChanged with their own forwarding handler.

A test should record both events on an editable instance, change PanelButtonSize, and assert one ThemeChanged followed by one SettingChanged. A second case should attach a SettingChanged listener that throws and check that ThemeChanged was still raised. A third should cover a read-only instance, where a change notification from the panel size setting must reach SettingChanged without any ThemeChanged. ThemeChanged is reached through the type, not an instance, so each test has to detach its handler when it ends.

@@ -249,15 +249,9 @@
       // Every child setting forwards to NotifyOnSettingChanged; without these subscriptions,
       // listeners on this record would miss changes made through the public properties.
       _buttonSize.SettingChanged += NotifyOnSettingChanged;
-      _panelButtonSize.SettingChanged += NotifyOnSettingChanged;
-      if (!readOnly)
-      {
-        // Only editable instances raise ThemeSettings.ThemeChanged, with a null sender, when the
-        // panel button size changes. Because this handler is added after the forwarding one,
-        // multicast order means listeners on this record hear about the change before the theme
-        // event fires.
-        _panelButtonSize.SettingChanged += (_, _) => ThemeSettings.ThemeChanged?.Invoke(null, EventArgs.Empty);
-      }
+      // The panel button size also affects the theme, so it goes through its own handler, which
+      // announces the theme change before forwarding.
+      _panelButtonSize.SettingChanged += NotifyOnPanelButtonSizeChanged;
 
       _spacerSize.SettingChanged += NotifyOnSettingChanged;
       _buttonPadding.SettingChanged += NotifyOnSettingChanged;
@@ -301,6 +295,23 @@
       SettingChanged?.Invoke(sender, name);
     }
 
+    /// <summary>
+    /// Announces a panel button size change to the theme first and to listeners on this record
+    /// second, so that a listener which lays itself out on SettingChanged runs after the theme has
+    /// been told. Only editable instances raise ThemeSettings.ThemeChanged, with a null sender;
+    /// read-only instances just forward the change.
+    /// </summary>
+    private void NotifyOnPanelButtonSizeChanged(object sender, string name)
+    {
+      // Keep this order: a listener that throws below must not stop the theme event.
+      if (!_readOnly)
+      {
+        ThemeSettings.ThemeChanged?.Invoke(null, EventArgs.Empty);
+      }
+
+      NotifyOnSettingChanged(sender, name);
+    }
+
     public event EventHandler<string> SettingChanged;
 
     #endregion
